Most audit checks in the signing-session tests read only the newest audit record. A duplicate or stray record written earlier, such as a second Review for one window login, an extra record while building the HTML panel, or a record left by a rejected audit, would pass unnoticed. The only test that checks the whole trail does it with an inline query.

I want a simple way to check the full sequence of audit subtypes. The existing cases should pin the exact trail wherever their comments already promise it. Checks that already exist stay as they are.

Audit records reach the test server as XML strings in host.Server.AuditRecords. LastAudit parses the last of them. Almost every audit assertion in the class goes through LastAudit and compares its AuditSubType. That confirms the newest record has the right subtype. It says nothing about how many records were written or what came before.

Several comments already promise more than the assertions check. MarkReviewedSendsAnAuditRecord says MarkReviewed "sends one Review audit", but only the last record is inspected. SignerLogsInAgainWhenSomeoneElseIsLoggedOn checks that the wrong password leaves the list empty. After the correct password it again looks only at the last record. SignatureHTMLShowsTheSignerAndEachSelectablePinType says generating the HTML records a Review audit. A second, duplicated Review would still pass. OTPSigningRules checks that the failed two-factor login's newest record is FailTFALogin, but an earlier spurious record would go unseen.

Only SignMedicationsWithOTP pins the whole trail. It compares new[] { "Signed", "Queued" } against an inline Select over AuditRecords that parses each string and reads AuditSubType. That expression is the shape I want everywhere, so it belongs in a helper beside LastAudit. I'll add a private static AuditSubTypes(TestHost host) returning a string array, oldest first. Insertion order is the right order because LastAudit already treats Last() as newest. Returning an array keeps Assert.Equal's comparison element by element, as the existing sequence assertion does. A record without an AuditSubType element becomes null in the array, so a malformed record also fails a comparison instead of being skipped.

I could instead give LastAudit an option to assert the record count. That mixes two questions into one call and still doesn't show the order. Comparing the whole sequence of subtypes answers "how many" and "in what order" at once, and Assert.Equal's failure message shows the actual trail. I'll keep the existing LastAudit assertions. They check fields such as CustomerNumber and ProviderUid that the subtype list doesn't cover, and nothing existing should be dropped.

Where the new check goes follows from what the file already shows. SignMedicationsWithOTP establishes that creating a session, calling ChallengeText and entering the password and PIN write no record, because its whole trail is just Signed and Queued. So in MarkReviewedSendsAnAuditRecord, right after the first MarkReviewed, the trail should be exactly { "Review" }. I'll check that before the second session with an empty customer number, whose effect on the trail I don't want to assume.

In OTPSigningRules, the failed Sign with PIN "0000" should leave exactly { "FailTFALogin" }. I'll check that next to the existing LastAudit line, before Finish, because I don't want to assume whether Finish on unsigned medications audits anything. In the signature HTML test the trail should be exactly { "Review" }.

For the window login, after the correct password the trail should be exactly { "Review" }. The file states as a rule that a wrong Windows password writes no audit record, and the existing check covers that before the first success. I'll also pin the case after success: entering "wrong" again returns "Incorrect PRM Login" and the trail is still { "Review" }. That catches a session that starts auditing failed re-logins once the signer has logged in, or that replays the earlier Review.

AuditEntryFailsOnABadAnswer swaps in FixedAnswer, so the test server probably never sees those messages. It builds its host inline, so today it can't inspect AuditRecords at all. I'll keep the TestHost in a local. After both failures, the "not xml" reply and the failure status with "log full", I'll assert the records are empty. That pins that the session doesn't keep a local record of an audit the service rejected. If the session does write to the server context directly, this still has to be checked against the session code. The assertion would then expose it, which is the point.

As an example, take MarkReviewedSendsAnAuditRecord. Suppose a change made the session write a Review at construction as well as on MarkReviewed, so AuditRecords holds two Review strings. Today LastAudit returns the second, all its fields match, and the test passes. With the new line, AuditSubTypes gives { "Review", "Review" }, which differs from { "Review" }, and the test fails showing both entries. In SignMedicationsWithOTP the behaviour is unchanged. Two records with subtypes Signed and Queued give { "Signed", "Queued" } under the inline query and under the helper alike.

Nothing outside the test class changes. The helper is private, FixedAnswer and LastAudit keep their signatures, and System.Linq and System.Xml.Linq are already imported for Select, ToArray and XElement. The comment on LastAudit stays true, and the new comments state only what each new assertion pins.

@@ -53,6 +53,17 @@
             return XElement.Parse(host.Server.AuditRecords.Last());
         }
 
+        /// <summary>
+        /// Lists the AuditSubType of every audit record, oldest first. LastAudit only sees the newest
+        /// record, so a duplicate or stray record written earlier would pass unnoticed; comparing
+        /// this list pins the whole trail. It is empty when nothing has been recorded, and a record
+        /// without an AuditSubType shows up as null.
+        /// </summary>
+        private static string[] AuditSubTypes(TestHost host)
+        {
+            return host.Server.AuditRecords.Select(r => (string)XElement.Parse(r).Element("AuditSubType")).ToArray();
+        }
+
         [Fact]
         public void EachPinTypeHasItsConfiguration()
         {
@@ -140,6 +151,13 @@
             session.EnterWindowsAuthenticationPassword("windows-pw");
             Assert.Equal(String.Empty, session.ClickWindowsLogin());
             Assert.Equal("Review", (string)LastAudit(host).Element("AuditSubType"));
+            // The failed attempt left nothing behind, so the trail holds the one Review only.
+            Assert.Equal(new[] { "Review" }, AuditSubTypes(host));
+
+            // A wrong password after a successful login still writes no audit record.
+            session.EnterWindowsAuthenticationPassword("wrong");
+            Assert.Equal("Incorrect PRM Login", session.ClickWindowsLogin());
+            Assert.Equal(new[] { "Review" }, AuditSubTypes(host));
         }
 
         [Fact]
@@ -149,6 +167,8 @@
             // MarkReviewed sends one Review audit that carries the customer number, the signer's
             // uid and the first medication's patient uid.
             host.Session(PinTypeEnum.OTP).MarkReviewed();
+            // Building the session records nothing, so the trail holds exactly that one record.
+            Assert.Equal(new[] { "Review" }, AuditSubTypes(host));
 
             XElement record = LastAudit(host);
             Assert.Equal("Review", (string)record.Element("AuditSubType"));
@@ -162,7 +182,8 @@
         [Fact]
         public void AuditEntryFailsOnABadAnswer()
         {
-            EPCSNetMedication session = new TestHost().Session(PinTypeEnum.OTP);
+            TestHost host = new TestHost();
+            EPCSNetMedication session = host.Session(PinTypeEnum.OTP);
             // A reply that is not XML makes AuditEntry throw, quoting the reply. A well-formed
             // reply with status failure throws with its contents text.
             session.CorepointClientUtil = new FixedAnswer("not xml");
@@ -171,6 +192,9 @@
 
             session.CorepointClientUtil = new FixedAnswer("<response><status>failure</status><contents>log full</contents></response>");
             Assert.Contains("log full", Assert.Throws<EPCSNetAuditException>(() => session.MarkReviewed()).Message);
+            // The session keeps no record of its own for an audit the service rejected, so neither
+            // failure leaves anything in the trail.
+            Assert.Empty(host.Server.AuditRecords);
         }
 
         [Fact]
@@ -192,6 +216,8 @@
             Assert.Contains("id='deviceCodeepcs'", html);
             Assert.DoesNotContain("PRM Password", html);
             Assert.Equal("Review", (string)LastAudit(host).Element("AuditSubType"));
+            // Generating the HTML records that Review once and nothing else.
+            Assert.Equal(new[] { "Review" }, AuditSubTypes(host));
         }
 
         [Fact]
@@ -239,7 +265,7 @@
                 Assert.Equal(EPCSNet.HashValue(EPCSNetMedication.MedicationDataValue(medication)), (string)signature.Element("DigestValue"));
             }
             // The audit trail holds exactly two records, Signed then Queued, in that order.
-            Assert.Equal(new[] { "Signed", "Queued" }, host.Server.AuditRecords.Select(r => (string)XElement.Parse(r).Element("AuditSubType")));
+            Assert.Equal(new[] { "Signed", "Queued" }, AuditSubTypes(host));
         }
 
         [Fact]
@@ -254,6 +280,8 @@
             session.EnterAuthenticationPin("0000");
             Assert.Throws<EPCSNetTFALoginException>(() => session.Sign());
             Assert.Equal("FailTFALogin", (string)LastAudit(host).Element("AuditSubType"));
+            // Entering the password and PIN records nothing, so the failed login is the only record.
+            Assert.Equal(new[] { "FailTFALogin" }, AuditSubTypes(host));
             Assert.Null(host.Medications[0].DigitalSignatureXML);
             Assert.False(session.Finish());
 
